Parts held together by a ConfigurableJoint cannot be driven through their wrapper. Hinge parts get motor and spring setters that handle Unity's struct copies correctly. The configurable-joint wrapper only exposes the raw joint, so every caller has to rebuild six separate drive structs by hand and set targets directly. Configurable joints should be drivable the same way hinges are: set a target position, rotation or velocity, and set linear and angular drive strength. Any field a caller does not ask to change should keep its value. Existing construction of the wrapper must keep working.

Today CachedConfigureableJoint stores a ConfigurableJoint in a readonly field and does nothing else. Its siblings are more useful. CachedMotor and CachedSpring each have a setter that changes the hinge's JointMotor or JointSpring. Both deal with the fact that these are structs returned by value: CachedMotor builds a new motor and copies freeSpin across, and CachedSpring copies the spring, edits it and writes it back. The configurable joint has the same trap, and it has it six times over. It has xDrive, yDrive and zDrive for linear motion, angularXDrive and angularYZDrive for per-axis rotation, and slerpDrive for the other rotation mode. Each one is a JointDrive struct.

A caller that wants to stiffen the linear drive would naturally write joint.xDrive.positionSpring = 500. That does not compile in C#, because it tries to modify the return value of a property that is not a variable. The working form copies the drive, sets the field and assigns it back, three times for the linear axes and three more for rotation. That is exactly the kind of boilerplate the hinge wrappers already hide. The missing setters are the gap, not some flaw in how the joint is stored.

I will give the wrapper setters that match its siblings. SetTargetPosition, SetTargetRotation, SetTargetVelocity and SetTargetAngularVelocity assign the joint's targets directly. Those are plain Vector3 and Quaternion properties, so no copy dance is needed. SetLinearDrive(spring, damper, maxForce) and SetAngularDrive(spring, damper, maxForce) set the drive strength. A private static helper, WithSettings, takes the current JointDrive, overwrites positionSpring, positionDamper and maximumForce, and returns it. Every drive goes through that one helper. This follows CachedSpring's approach of starting from the current struct, so any drive field the caller does not name keeps its value. It also means I never read or write the obsolete mode field on JointDrive.

Another route would be to build fresh JointDrive values, the way CachedMotor builds a fresh JointMotor. I prefer copying. A fresh struct would reset every field I forgot to carry over, and CachedMotor already has to copy freeSpin by hand for that reason. I also considered taking a separate spring/damper/force triple per axis. That would turn two methods into six, and I see no caller that needs axes to differ. A caller that does need it still has the public joint field.

Rotation has a subtlety. Which angular drive Unity applies depends on the joint's rotationDriveMode: angularXDrive and angularYZDrive in X-and-YZ mode, slerpDrive in slerp mode. I could switch the mode inside SetAngularDrive, but that silently changes how the joint was authored, and the prefab's choice is probably deliberate. So SetAngularDrive writes all three angular drives with the same values, and whichever mode is active picks them up. A comment in the method says so, because otherwise writing the inactive drive looks like a mistake. Similarly, SetTargetRotation only sets targetRotation. Unity reads that relative to the joint's starting orientation, and the doc comment says this so callers do not pass a world rotation.

Here is a concrete case. Suppose a joint's linear drives are at Unity's defaults: positionSpring 0, positionDamper 0 and maximumForce effectively unlimited. Today a caller cannot change them through the wrapper, and the one-line field assignment does not compile. With the new lines, SetLinearDrive(500, 50, 1000) leaves xDrive, yDrive and zDrive each at positionSpring 500, positionDamper 50 and maximumForce 1000, with everything else unchanged. If the caller then calls SetTargetPosition(new Vector3(0, 0.2f, 0)), the drive pulls the body toward that local offset. If instead the caller calls SetAngularDrive(200, 20, 300) on a slerp-mode joint, slerpDrive ends up at 200/20/300, and the per-axis angular drives hold the same numbers unused.

For edge cases, a target set while the matching spring is 0 has no effect. That is Unity's behaviour, and the wrapper should not hide it by inventing a default stiffness. Negative or odd force values go straight through to the joint, just as SetMotor passes force through unchecked today. Adding validation here alone would make this wrapper inconsistent with the hinge ones. Nothing about construction changes. The constructor signature and the readonly joint field stay as they are, so the composite object keeps creating CachedConfigureableJoint the same way, and it still ends up in the list of sub-objects as a CachedSubObject. The file's header comment currently says only the hinge wrappers have setters. It will become false, so I will update it, and I will add a short summary on the class itself.

A test should build a GameObject with a Rigidbody and a ConfigurableJoint and call SetLinearDrive with distinct values. It should then assert that xDrive, yDrive and zDrive all report those values. It should also check that positionDamper does not leak into positionSpring, which would catch argument-order slips in WithSettings. A second test should set rotationDriveMode to slerp, call SetAngularDrive and check slerpDrive as well as angularXDrive and angularYZDrive. It should also check that rotationDriveMode itself is unchanged. Finally, the target setters should round-trip: reading targetPosition, targetRotation, targetVelocity and targetAngularVelocity after setting them should return the same values.

@@ -2,12 +2,16 @@
  * Defines the wrappers for parts of a composite object: a base sub-object that records its
  * parent's id, and subclasses that hold the joint or light component found on that part.
  * CachedMotor and CachedSpring extend the hinge wrapper with setters that rewrite the hinge's
- * motor or spring settings.
+ * motor or spring settings. CachedConfigureableJoint has setters for the joint's targets and
+ * for the strength of its linear and angular drives.
  */
 using UnityEngine;
 
 namespace TDW
 {
+    /// <summary>
+    /// A part attached by a ConfigurableJoint, with setters that drive the joint toward a target.
+    /// </summary>
     public class CachedConfigureableJoint : CachedSubObject
     {
         public readonly ConfigurableJoint joint;
@@ -15,6 +19,57 @@
         public CachedConfigureableJoint(int parentID, GameObject go, int id, string category, ConfigurableJoint joint) : base(parentID, go, id, category)
         {
             this.joint = joint;
+        }
+
+        /// <summary>
+        /// Set the position the linear drives pull toward, in the joint's local space.
+        /// </summary>
+        public void SetTargetPosition(Vector3 targetPosition)
+        {
+            joint.targetPosition = targetPosition;
+        }
+
+        /// <summary>
+        /// Set the rotation the angular drives turn toward, relative to the joint's starting rotation.
+        /// </summary>
+        public void SetTargetRotation(Quaternion targetRotation)
+        {
+            joint.targetRotation = targetRotation;
+        }
+
+        public void SetTargetVelocity(Vector3 targetVelocity)
+        {
+            joint.targetVelocity = targetVelocity;
+        }
+
+        public void SetTargetAngularVelocity(Vector3 targetAngularVelocity)
+        {
+            joint.targetAngularVelocity = targetAngularVelocity;
+        }
+
+        public void SetLinearDrive(float spring, float damper, float maxForce)
+        {
+            // Each drive is a struct copy, so each one is rewritten and written back.
+            joint.xDrive = WithSettings(joint.xDrive, spring, damper, maxForce);
+            joint.yDrive = WithSettings(joint.yDrive, spring, damper, maxForce);
+            joint.zDrive = WithSettings(joint.zDrive, spring, damper, maxForce);
+        }
+
+        public void SetAngularDrive(float spring, float damper, float maxForce)
+        {
+            // Both the per-axis drives and the slerp drive are set so that the values apply
+            // whichever rotation drive mode the joint uses.
+            joint.angularXDrive = WithSettings(joint.angularXDrive, spring, damper, maxForce);
+            joint.angularYZDrive = WithSettings(joint.angularYZDrive, spring, damper, maxForce);
+            joint.slerpDrive = WithSettings(joint.slerpDrive, spring, damper, maxForce);
+        }
+
+        private static JointDrive WithSettings(JointDrive drive, float spring, float damper, float maxForce)
+        {
+            drive.positionSpring = spring;
+            drive.positionDamper = damper;
+            drive.maximumForce = maxForce;
+            return drive;
         }
     }
 
